Scene.Find gives null for a name whenever the newest object made under that name is gone, even when older objects of the same name are still alive. Names repeat during Build, since the per-item "Price" labels, for example, are probably made once per item. So destroying the last one made hides every earlier one from lookups. Find should return the newest object of that name that is still alive. It should give null only when no object of that name is alive or the name was never made. Lookups whose latest object is alive must behave exactly as today.

Today Make writes every object it creates into s_objects under its name, and a later object with the same name overwrites the earlier entry. The map therefore holds only the last object made for each name. Find takes that single entry and passes it through the object's bool conversion, so a destroyed entry comes back as null. Each piece is reasonable alone. Together they mean that once the newest object of a name is destroyed, Find has nothing left to return, even if earlier objects under the same name are untouched.

Names do repeat in this scene. Label("Price", go.transform) is called from the prefab builder, probably once per weapon or hat tile. Helpers such as Button take the name from their caller, and the popup close buttons are probably named the same way for several popups. Objects under the UI root and the tutorial steps are the sort of things that get destroyed at runtime. So the case is not hypothetical: one destroy, and a name that should still resolve turns into null.

Here is a concrete example. Suppose Build makes three objects named "Price": A, then B, then C. With the present lines, s_objects["Price"] is C. While C lives, Find("Price") gives C. After C is destroyed, Find("Price") gives null, although A and B are alive. With the new lines, the first lookup still gives C. After C is destroyed it gives B, and after B also goes it gives A. Only when all three are gone does it give null. A name that was never made, such as "NoSuchThing", gives null in both versions.

The cause is that the registry throws information away when it is written. Find cannot fall back to anything because Make never kept the earlier objects. The fix has to keep them at registration time. Find then needs a way to walk back from the newest one.

I could change s_objects itself into a map from name to a list. But this class is partial, and the other Scene parts may read s_objects directly. The file's own summary says every object made through Make is registered there. Changing its type would risk breaking those parts, and it would also change what the map means. So I keep s_objects exactly as it is, still holding the last object made per name. Beside it I add a second map, s_objectsByName, that keeps every object made under each name, oldest first. Anything that reads s_objects today sees the same contents as before.

Registration moves into a small Register helper in the Helpers region. It writes s_objects[name] just as Make did, then appends the object to that name's list, creating the list on first use. Make calls Register where it used to assign into s_objects directly. It keeps the same guard on s_objects being non-null, so objects made before Build still go unregistered. The comment there is updated to say that both maps are null until Build creates them.

Find keeps its fast path. When s_objects has no entry for the name, it returns null straight away, because the list map cannot have one either: Register always writes both. When the entry exists and its bool conversion holds, Find returns it, which is today's result. Only when that entry no longer counts as alive does Find call a second helper, LastAlive. This helper walks the name's list from the end back to the start and returns the first object whose bool conversion holds, or null if none does. The last element of the list is the same object as the s_objects entry, so visiting it again in the walk is harmless. The walk only runs on the fallback path.

I considered having Find write the surviving object back into s_objects when it falls back. That would make repeat lookups cheaper. But it would quietly change s_objects from "last made" to "last known alive", which is exactly the meaning the other parts may rely on. The lists stay small, since they hold only the objects Build makes under one name, so a backward scan is cheap and I leave s_objects alone.

Build has to create the new map next to the old one, at the same point, before any builder runs. Otherwise the first Register call would hit a null list map. Because Build makes fresh maps on every Load, a second Load starts from empty lists and leaves no stale objects from the previous scene behind. The comment in Build now says "fresh maps" instead of "a fresh map". The file header's sentence about s_objects is extended to mention the second map and to say that Find reads both. The doc comment on s_objects no longer claims that Find returns the last one made; it now only says the map holds the last one per name. A new doc comment on s_objectsByName explains the fallback.

Some behaviour stays as it is. Find before Build still fails on the null s_objects, just as it did. That is documented in Find's own comment and is not what this task is about. Click still goes through GameObject.Find and never touches the registry, so Scene.Click("StopButton") is unaffected. Tap, Swipe and Status do not touch the registry at all. Callers elsewhere in the scene such as Find("PopupWindowLabel") and Find("WeaponsPanel") run during Build while everything is alive. They hit the fast path and get exactly the same object as today.

There is one edge case to note. The lists keep references to destroyed objects for as long as the scene lives. This is the same as s_objects today, which also keeps a dead entry until the name is reused. It means dead objects are never handed out, only skipped. The bool conversion is the same check Find already uses, so "alive" means the same thing in both paths.

A test should pin down the fallback order. After Load, it should pick a name that Build makes more than once, such as "Price". It should destroy the object that Find returns and then check that Find returns a different, still-alive object with that name rather than null. It should then destroy objects until none is left and check that Find gives null. A second test should check that a name whose latest object is alive resolves to the same object as before, for example that Find("WeaponsPanel") still has its UIDraggablePanel. A third test should check that an unknown name still gives null.

The new helpers use only what the file already relies on: Dictionary, List, TryGetValue and the implicit bool of UnityEngine.Object. System.Collections.Generic is already imported, so no new import is needed, and the style follows the surrounding helpers.

@@ -3,8 +3,9 @@
  * code, plus the input and status entry points the console host calls. Load resets the engine,
  * sets which physics layers ignore each other, and hands Build to Host.LoadScene. Build runs the
  * part builders in a fixed order, because later parts look up by name the objects that earlier
- * ones created. Every object made through Make is registered by name in s_objects, which Find
- * reads.
+ * ones created. Every object made through Make is registered by name in s_objects, which holds
+ * the last one made under each name, and in s_objectsByName, which keeps all of them in the order
+ * they were made. Find reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     static Transform s_uiRoot;
     /// <summary>
     /// Filled by Make during Build. A later object with the same name replaces the earlier entry,
-    /// so Find returns the last one made.
+    /// so this always holds the last one made under each name.
     /// </summary>
     static Dictionary<string, GameObject> s_objects;
+    /// <summary>
+    /// Filled alongside s_objects. Every object made under a name stays in its list, oldest first,
+    /// so Find can fall back to an earlier one when the last one made no longer counts as alive.
+    /// </summary>
+    static Dictionary<string, List<GameObject>> s_objectsByName;
 
     /// <summary>Resets the engine, reads the prefs file and loads the scene.</summary>
     public static void Load(string prefsPath, int seed = 0)
@@ -61,10 +67,10 @@
         if (layer >= 0)
             go.layer = layer;
         go.transform.localPosition = new Vector3(x, y, z);
-        // s_objects is null until Build creates it, so objects made before that are not
-        // registered.
+        // s_objects and s_objectsByName are null until Build creates them, so objects made before
+        // that are not registered.
         if (s_objects != null)
-            s_objects[name] = go;
+            Register(name, go);
         return go;
     }
 
@@ -107,6 +113,33 @@
 
     static Material NewMaterial(string name, params string[] properties) { return new Material(new Shader(name, properties)); }
 
+    static void Register(string name, GameObject go)
+    {
+        s_objects[name] = go;
+        List<GameObject> made;
+        if (!s_objectsByName.TryGetValue(name, out made))
+        {
+            made = new List<GameObject>();
+            s_objectsByName[name] = made;
+        }
+        made.Add(go);
+    }
+
+    /// <summary>
+    /// Walks the objects made under a name from the newest back and returns the first that still
+    /// counts as alive, or null when none does.
+    /// </summary>
+    static GameObject LastAlive(string name)
+    {
+        List<GameObject> made;
+        if (!s_objectsByName.TryGetValue(name, out made))
+            return null;
+        for (int i = made.Count - 1; i >= 0; i--)
+            if (made[i])
+                return made[i];
+        return null;
+    }
+
     #endregion
 
     #region Host input
@@ -114,10 +147,13 @@
     public static GameObject Find(string name)
     {
         GameObject go;
-        // Requires Build to have run, since s_objects is null before then. The object's bool
-        // conversion must also hold, so an entry whose object no longer counts as alive gives
-        // null.
-        return s_objects.TryGetValue(name, out go) && go ? go : null;
+        // Requires Build to have run, since s_objects is null before then. The last object made
+        // under the name is tried first; when its bool conversion no longer holds, the newest
+        // earlier object of that name that is still alive is returned instead, and null only when
+        // none is.
+        if (!s_objects.TryGetValue(name, out go))
+            return null;
+        return go ? go : LastAlive(name);
     }
 
     public static bool Click(string name)
@@ -174,10 +210,11 @@
 
     static void Build()
     {
-        // A fresh map is made on each load, and the order of the builders matters. Cameras create
+        // Fresh maps are made on each load, and the order of the builders matters. Cameras create
         // s_uiRoot for the GUI, and the GUI creates the panels that the weapon and clothes buttons
         // go into. The tutorial then looks up buttons made by both the GUI and the prefabs.
         s_objects = new Dictionary<string, GameObject>();
+        s_objectsByName = new Dictionary<string, List<GameObject>>();
         BuildControllers();
         BuildCameras();
         BuildGui();
